The status icon over a fish appears and changes abruptly. It snaps to full size after the delay, and a more important status swaps the picture in a single frame, so players easily miss it. Hiding the icon during the delay does not stick either: it still pops up afterwards.

The icon should grow in when it first appears. When a different status replaces it, the old picture should shrink away before the new one grows in. Hiding stays immediate and must cancel anything pending. Priority rules, the initial 0.2 s delay and the reported status stay as they are. A reveal interrupted by deactivating the object may resume on reactivation.

Today an accepted ShowHud request does three things: it starts DelayShow, records the type in curType, and assigns imgHud.sprite straight away. DelayShow waits 0.2 s and activates the icon object. That is the whole presentation, and Update is empty. An icon that is hidden therefore jumps to full size when the wait ends, and an icon that is already visible changes its picture in the very frame of the request, with the coroutine later activating something that is already active.

The second problem is in the hiding path. HideHud and DestroySelf both only call SetActive(false) on the icon object, and neither touches the coroutine. Take a fresh HUD that gets type 1 at time 0 and HideHud at 0.1 s. Under the present lines the hide deactivates an icon that is not yet active, and at about 0.2 s the coroutine activates it anyway. The caller has asked for no icon and ends up with one. Any animation built on top of this would inherit the fault, so the two belong together: the HUD needs to know what stage its icon is in.

I want one explicit phase: hidden, waiting for the delay, growing, shown, or shrinking to make room for a different picture. ShowHud and HideHud move the phase, and Update advances it. With that, cancelling is simply setting the phase to Hidden, because Update has no case for Hidden and does nothing. No handle to a running routine has to be kept and no stale routine can wake up later.

The obvious alternative is to stay with coroutines, keep the returned handle and stop it on hide. It would cure the late reveal, but the replacement transition needs more: a request can arrive while the icon is growing, or while it is already shrinking for an earlier request. Each of those would mean stopping one routine and starting another from the right intermediate size. With a phase and a current size the same situations fall out of ordinary assignments, and the Update method is already there waiting for work.

For the size I keep a single value, iconSize, between 0 and 1, and move it with Mathf.MoveTowards towards 1 while growing and towards 0 while shrinking. It is both the progress and the state, so an icon interrupted halfway through growing shrinks from where it is and does not first jump to full size. SmoothStep softens the motion at either end when the value is applied to the transform. MoveTowards lands exactly on its target, so testing for 1 and 0 is safe, and the final scale is the authored one.

The authored scale matters because the prefab may not use a local scale of one. Awake reads imgHud.transform.localScale into baseScale before anything animates, and every size is a multiple of it. Hiding can leave the transform at some partial scale, but the next reveal sets the size to 0 before activating the object, so neither a leftover scale nor a frame at full size shows.

In ShowHud the phase decides what an accepted request means. If the icon is hidden, the 0.2 s wait starts. If it is waiting, including having just begun to, the sprite is assigned at once, since nothing is visible and the newest picture should be the one that appears. A second request during the wait does not restart the timer. That matches today, where the first coroutine activates the icon 0.2 s after the first request whatever follows it.

If the icon is already on screen, a request for a different type sets the phase to Shrinking, and Update picks the sprite from curType when the size reaches 0. Say type 1 is fully shown and type 3 arrives. At present the picture changes in that same frame. With the phases, the old picture shrinks over 0.1 s, the new one is assigned, and it grows over 0.15 s. If type 5 arrives during the shrink, the phase is still Shrinking and curType is now 5, so the player goes straight to the most important picture without an extra cycle.

A repeated request for the current type is still accepted, as the comment on the priority check says, but it must not make a visible icon flicker. Today such a repeat has no visible effect on a shown icon, so I compare against curType before overwriting it and only start shrinking on a real change. After a hide the same repeat goes through the Hidden branch and brings the icon back after the delay, which is also what happens now.

The recorded type is still updated inside ShowHud, not when the picture changes. FishBase reads it through GetFishHudType, and FishManager compares a fish's HudType with constants such as NewFish and TargetFish, so holding it back until the animation finishes would risk giving those comparisons an outdated answer. Hiding still leaves curType alone, so a lower request after a hide continues to be ignored.

One timing difference deserves attention. Unity stops coroutines when their GameObject is deactivated, whereas a phase merely pauses and continues when the object is active again. A reveal that is pending when a fish is switched off would therefore finish later. If fish are pooled, the release path probably calls DestroySelf, which now goes through HideHud and clears the phase, but that still has to be checked. Both WaitForSeconds and Time.deltaTime follow the time scale, so a paused game holds the delay and the animation alike.

A play-mode test should pin down four things. A hide at 0.1 s leaves the icon inactive well past 0.2 s. A first request becomes active after the delay and settles at the authored scale. A higher type on a shown icon keeps the old sprite until the shrink ends, while GetFishHudType reports the new type immediately. Repeating the current type on a shown icon changes neither its sprite nor its scale. A higher request landing in the middle of growth is worth a case too, checking that the scale falls from its current value without a jump.

@@ -1,7 +1,8 @@
 /*
  * Shows one status icon over a fish, picking the sprite by hud type and letting a higher type
  * replace a lower one but never the reverse. Init stores the followed transform, ShowHud records
- * the type and reveals the icon after a short delay, and HideHud and DestroySelf deactivate it.
+ * the type, and Update then grows the icon in after a short delay or, if another icon is showing,
+ * shrinks that one away first. HideHud and DestroySelf deactivate it at once and cancel the rest.
  */
 using UnityEngine;
 
@@ -31,6 +32,18 @@
         private Transform target;
         private int curType = -1;
 
+        // Durations in seconds.
+        private const float ShowDelay = 0.2f;
+        private const float GrowTime = 0.15f;
+        private const float ShrinkTime = 0.1f;
+
+        private enum HudPhase { Hidden, Waiting, Growing, Shown, Shrinking }
+
+        private HudPhase phase = HudPhase.Hidden;
+        private float waitLeft;
+        private float iconSize; // 0 = gone, 1 = full size
+        private Vector3 baseScale;
+
         //获取当前状态
         public int GetFishHudType()
         {
@@ -39,6 +52,7 @@
 
         private void Awake()
         {
+            baseScale = imgHud.transform.localScale;
             imgHud.gameObject.SetActive(false);
         }
 
@@ -47,6 +61,9 @@
             this.target = target;
         }
 
+        /// <summary>
+        /// Records the type at once; the picture follows over the next frames, driven by Update.
+        /// </summary>
         public void ShowHud(int hudType)
         {
             // Priority check: with curType 3 (target), a request for 1 (energy) is ignored, while
@@ -57,18 +74,31 @@
                 return;
             }
 
-            // The coroutine reveals the icon 0.2 s later, so the sprite assigned below is already
-            // in place when it appears.
-            StartCoroutine(DelayShow());
+            bool typeChanged = hudType != curType;
+            curType = hudType;
 
-            curType = hudType;
-            imgHud.sprite = sprHuds[GetSprit()];
+            if (phase == HudPhase.Hidden)
+            {
+                waitLeft = ShowDelay;
+                phase = HudPhase.Waiting;
+            }
+
+            if (phase == HudPhase.Waiting)
+            {
+                // Nothing is visible yet, so the sprite is simply in place when the icon appears.
+                imgHud.sprite = sprHuds[GetSprit()];
+            }
+            else if (typeChanged)
+            {
+                // Update swaps the sprite once the old icon has shrunk away.
+                phase = HudPhase.Shrinking;
+            }
         }
 
-        private System.Collections.IEnumerator DelayShow()
+        private void SetIconSize(float size)
         {
-            yield return new WaitForSeconds(0.2f);
-            imgHud.gameObject.SetActive(true);
+            iconSize = size;
+            imgHud.transform.localScale = baseScale * Mathf.SmoothStep(0f, 1f, size);
         }
 
         /// <summary>
@@ -106,16 +136,45 @@
 
         public void DestroySelf()
         {
-            imgHud.gameObject.SetActive(false);
+            HideHud();
         }
 
         public void HideHud()
         {
+            // Also cancels a reveal or replacement that is still under way.
+            phase = HudPhase.Hidden;
             imgHud.gameObject.SetActive(false);
         }
 
         private void Update()
         {
+            switch (phase)
+            {
+                case HudPhase.Waiting:
+                    waitLeft -= Time.deltaTime;
+                    if (waitLeft <= 0f)
+                    {
+                        SetIconSize(0f);
+                        imgHud.gameObject.SetActive(true);
+                        phase = HudPhase.Growing;
+                    }
+                    break;
+                case HudPhase.Growing:
+                    SetIconSize(Mathf.MoveTowards(iconSize, 1f, Time.deltaTime / GrowTime));
+                    if (iconSize >= 1f)
+                    {
+                        phase = HudPhase.Shown;
+                    }
+                    break;
+                case HudPhase.Shrinking:
+                    SetIconSize(Mathf.MoveTowards(iconSize, 0f, Time.deltaTime / ShrinkTime));
+                    if (iconSize <= 0f)
+                    {
+                        phase = HudPhase.Growing;
+                        imgHud.sprite = sprHuds[GetSprit()];
+                    }
+                    break;
+            }
         }
     }
 }
